Several level-keyed tables in the config manager can only be asked about one level at a time: guild level, guild points, guild ranking sign and hero mastery level. A missing level gives null, so a screen cannot tell "already at the top" from "not loaded" or "gap in the data", and cannot show a cap such as 3/10 without probing or hard-coding it. Callers should be able to ask each of these four tables for the highest level it has configured, getting zero while the table is empty. Existing lookups must keep answering exactly as they do today.

The guild level, guild point and ranking sign lookups share one shape: they take a level, check whether the table contains that key, and go on from there. The hero mastery lookup is slightly different, because it takes a total and reads the row one above it. All four answer a question about a single level. None of them says where the table ends, and that is the piece of information a level display or an upgrade button needs.

The mastery lookup shows the gap most clearly. Its own summary says that a total of 4 reads row 5 and that the result is null once the total reaches the last configured level. Suppose the rows are 1 to 10. A total of 9 reads row 10, and a total of 10 asks for key 11 and gets null. If the table is empty, a total of 4 also gets null. The caller holds the same value in both cases, although one means finished and the other means there is no data at all.

A caller can work around this today by trying one level after another until a lookup fails, or by fetching a whole table where one is exposed and walking it. The first stops early if the data has a hole in it, and the second repeats the same scan in every place that wants a cap. A fixed number in the interface is worse, because it drifts from the configuration as soon as a designer adds a level. The config manager owns these tables, so the answer belongs here.

I want one accessor per table, each next to the lookup it complements, and one shared scan that they all use. The accessors keep the public surface in terms of guild level, guild points, ranking sign and mastery, so nobody outside has to know which dictionary is behind them or that the level is its key. The scan itself is protected, since its only meaning is for tables keyed by level. Pointed at a table keyed by an arbitrary id it would return a number that means nothing, and its summary says so.

The tempting shortcut is to return the number of entries. That is right only when levels start at 1 and have no holes. With guild level rows 1, 2, 3 and 5, a count says 4, while the highest level a lookup can find is 5. If a table starts at level 0 and runs to 10, a count says 11 and no such row exists. Taking the largest key gives 5 and 10 in those two cases, and it does not depend on the order in which the keys come out.

Another option is to keep a running maximum for each table while its rows are loaded. That would need four more fields, each reset whenever its table is cleared, and a forgotten reset would leave a stale cap after a reload. Scanning the keys on request always reflects whatever the table holds at that moment. The cost grows with the number of levels, which is probably small, and a caller that draws every frame can hold on to the result.

For mastery I have to be careful about what the number means, because the existing lookup adds one to its argument. With rows 1 to 10 the new answer is 10, and a total of 10 is exactly the point where the lookup for the next row returns null. So the highest key is also the highest total a player can reach, and no adjustment is needed. Subtracting one would be wrong, since a total of 9 still has row 10 ahead of it.

An empty table gives 0, because the scan starts from 0 and never finds anything larger. That settles the ambiguity I started with: for mastery, null together with a highest level of 10 and a total of 10 means the cap is reached, while null together with 0 means there is nothing to read. A table whose only row is level 0 would also report 0, which I accept, because zero is a usable answer for a display and a nullable result would burden every caller.

The scan reads the keys as int. The lookups already pass an int level to the same tables, so the stored keys are probably plain ints, though it is worth checking that the level fields on all four row types are declared that way. If one were a different numeric type, the existing lookup would probably miss as well. Nothing is written to the tables, so the current lookups and the startup code in GameCenter that loads them are unaffected.

A test should fill each table with levels out of order and with a hole, for example 3, 1, 5, 2, and expect 5. It should also expect 0 from a cleared table, and a lower answer after a reload with fewer levels. For mastery it is worth pinning the relation between the two calls: the lookup returns null when given the highest level, and returns the last row when given one less. That guards against someone later adjusting one side for the added one and forgetting the other.

@@ -14,6 +14,27 @@
 
 public partial class ConfigMng
 {
+	#region maxLevel
+	/// <summary>
+	/// Returns the largest key of a table whose rows are keyed by level. Only use it on such
+	/// tables; for an id-keyed table the result has no meaning. The largest key is taken rather
+	/// than the row count, so gaps in the levels do not matter. An empty table gives 0.
+	/// </summary>
+	protected int GetHighestLevelKey(FDictionary _table)
+	{
+		int maxLevel = 0;
+		foreach (int level in _table.Keys)
+		{
+			if (level > maxLevel)
+			{
+				maxLevel = level;
+			}
+		}
+
+		return maxLevel;
+	}
+	#endregion
+
 	#region flyPointRefTable
 	/// <summary>
 	/// Builds two views of the fly-point rows: flyPointRefTable keyed by id, and
@@ -479,6 +500,14 @@
         });
     }
 
+    /// <summary>
+    /// The highest guild level that has a row, or 0 while the table is empty.
+    /// </summary>
+    public int GetGuildMaxLevel()
+    {
+        return GetHighestLevelKey(guildLevRefTable);
+    }
+
     public GuildLevelRef GetGuildLevelRef(int _level)
     {
         if (guildLevRefTable.ContainsKey(_level))
@@ -517,6 +546,14 @@
         });
     }
 
+    /// <summary>
+    /// The highest level that has a guild point row, or 0 while the table is empty.
+    /// </summary>
+    public int GetGuildPointMaxLevel()
+    {
+        return GetHighestLevelKey(guildPointRefTable);
+    }
+
     public GuildPointRef GetGuildPointRef(int _level)
     {
         if (guildPointRefTable.ContainsKey(_level))
@@ -547,6 +584,14 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// The highest level that has a ranking sign row, or 0 while the table is empty.
+    /// </summary>
+    public int GetGuildRankingSignMaxLevel()
+    {
+        return GetHighestLevelKey(guildRankingSignRefTable);
     }
 
     public GuildRankingSignRef GetGuildRankingSignRef(int _level)
@@ -1179,6 +1224,16 @@
 	}
 	
 	/// <summary>
+	/// The highest total mastery level that has a row, or 0 while the table is empty. Passing this
+	/// value to GetHeroMasteryLevelRef returns null, because no next level exists. Comparing a
+	/// total with it tells a reached cap apart from a table that has no data.
+	/// </summary>
+	public int GetHeroMasteryTotalMaxLevel()
+	{
+		return GetHighestLevelKey(heroMasteryLevelRefTable);
+	}
+	
+	/// <summary>
 	/// Returns the row for the next level, at key _totalLev + 1; for example, a total of 4 reads
 	/// row 5. It returns null once the total reaches the last configured level.
 	/// </summary>
